The Modbus connection strips can read registers and write registers, but only in separate transactions. Devices that support "read/write multiple registers" (function 23) need the write and the read in one request. Callers should be able to do this through either strip and get back the values read.

Today every request is framed in this base class from a function code, a start address and a count. `ReadRegisters` always builds its PDU through `Header(function, start, len, 0)` and then checks the reply: at least two bytes, a byte count equal to `len * 2`, and a total length of `2 + len * 2`. Function 23 is not offered at all. A caller that needs to write a setpoint and read back status in one exchange has to send a 16 and then a 03. That costs a second round trip and leaves a gap between the write and the read. Both subclasses only implement `Transact` for a raw PDU, so the gap belongs here.

The reply to function 23 has exactly the same shape as a 03/04 reply: function code, byte count, then the registers. So I split `ReadRegisters` in two. The existing overload keeps its signature and builds the header as before. It forwards to a new private overload that takes a ready PDU and the expected count and does the request and the checks it does today. The public `ReadWriteRegisters` builds the longer request and reuses that validation. Copying the parsing loop into the new method would also work, but then the byte-count check would live in two places.

The request starts with `Header(23, readStart, readLen, 5 + values.Length * 2)`, which gives 10 + 2n bytes. Bytes 5–6 hold the write start, 7–8 the write count, 9 the byte count, and the values follow big-endian, as in `WriteHoldingRegisters`. For readStart 0, readLen 2, writeStart 10 and values {1, 2}, the frame is 17 00 00 00 02 00 0A 00 02 04 00 01 00 02. A reply of 17 04 00 05 00 06 yields {5, 6}. A reply of 17 02 00 05 fails the byte-count check and returns null. An exception reply 97 02 also returns null, because `Request` sees the function code with 0x80 set.

The existing 03 and 04 reads produce the same PDU and the same checks as before, and `ReadInputRegisters` still reports its error text. A test should pin the exact request bytes for the example above, a good reply, a reply with a wrong byte count, and an exception reply.

@@ -68,8 +68,16 @@
 
         private ushort[] ReadRegisters(byte function, byte id, ushort start, ushort len, out string error)
         {
-            string frame;
-            byte[] reply = Request(id, Header(function, start, len, 0), out error, out frame);
+            return ReadRegisters(id, Header(function, start, len, 0), len, out error);
+        }
+
+        /// <summary>
+        /// 发送请求，应答须为字节数及 len 个寄存器
+        /// </summary>
+        private ushort[] ReadRegisters(byte id, byte[] pdu, ushort len, out string error)
+        {
+            string frame;
+            byte[] reply = Request(id, pdu, out error, out frame);
             if (reply == null)
                 return null;
             if (reply.Length < 2 || reply[1] != len * 2 || reply.Length != 2 + len * 2)
@@ -154,6 +162,24 @@
             return Write(id, pdu, out frame);
         }
 
+        //*读写多个寄存器（23），先写入 values，再读回 readLen 个寄存器
+        public ushort[] ReadWriteRegisters(byte id, ushort readStart, ushort readLen, ushort writeStart, ushort[] values)
+        {
+            byte[] pdu = Header(23, readStart, readLen, 5 + values.Length * 2);
+            pdu[5] = (byte)(writeStart >> 8);
+            pdu[6] = (byte)writeStart;
+            pdu[7] = (byte)(values.Length >> 8);
+            pdu[8] = (byte)values.Length;
+            pdu[9] = (byte)(values.Length * 2);
+            for (int i = 0; i < values.Length; i++)
+            {
+                pdu[10 + 2 * i] = (byte)(values[i] >> 8);
+                pdu[11 + 2 * i] = (byte)values[i];
+            }
+            string error;
+            return ReadRegisters(id, pdu, readLen, out error);
+        }
+
         //*写单个保持寄存器（06），reply 为应答帧文本
         public bool WriteSingleRegister(byte id, ushort address, ushort value, ref string reply)
         {
